Emptying the four TATEGUYOBI entries on UdtIOBukenInfDisp means assigning null to twelve separate properties, and missing one leaves a stale heading, content or unit behind. Callers should be able to empty all four entries in one step, with listeners still told about each value that changes.

The TATEGUYOBI data is four numbered triples of MIDASHI, NAIYO and TANI, held in twelve separate string fields. The class treats them as one set only in the comment above those fields. A caller that wants the set empty has to know all twelve property names and assign null to each. If it forgets SOKATSU_TATEGUYOBI_TANI_4 while that holds "m2", the fourth entry keeps a unit with no heading or content, and nothing signals the mistake. The class owns the list of members, so the operation belongs here.

I want one public method, ClearSokatsuTateguyobi, that assigns null through the properties. Writing null straight to the fields would be shorter in effect, but it would bypass the comparison and the OnPropertyChanged call in the setters, so a bound view could go on showing old text. I also prefer null to "" because the fields have no initializer and therefore start as null. A setter such as the one for SOKATSU_TATEGUYOBI_TANI_4 would also treat "" over null as a change.

With "m2" in SOKATSU_TATEGUYOBI_TANI_4, the new method stores null and raises one notification under that name. If the property is already null, the comparison finds no difference and nothing is raised, so clearing an untouched object is silent. The assignments run one after another, triple by triple, so a handler can see a partly cleared set while the method is running. A handler that writes a new value into a member already cleared also leaves that value in place. I accept both, since separate assignments by a caller behave the same way today.

It is a method and not a property, so it adds no data member, and existing code that creates or passes a UdtIOBukenInfDisp is unaffected. A test should fill all twelve properties with distinct strings, call the method, and expect twelve nulls and one notification per property name. A second call should raise none. It should also check that SOKATSU_KEISANMENSEKI_2 keeps its value.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// The TATEGUYOBI fields form four numbered triples of MIDASHI, NAIYO and TANI. All twelve
-        /// are strings, so nothing in them is parsed or range-checked here.
+        /// are strings, so nothing in them is parsed or range-checked here. ClearSokatsuTateguyobi
+        /// sets all twelve back to null and must list any member added to the triples.
         /// </summary>
         private string _SOKATSU_TATEGUYOBI_MIDASHI_1;
 
@@ -1053,6 +1054,26 @@
         }
 
         /// <summary>
+        /// Sets every member of the four TATEGUYOBI triples to null. It goes through the property
+        /// setters, so each member that held a value raises its own notification.
+        /// </summary>
+        public void ClearSokatsuTateguyobi()
+        {
+            this.SOKATSU_TATEGUYOBI_MIDASHI_1 = null;
+            this.SOKATSU_TATEGUYOBI_NAIYO_1 = null;
+            this.SOKATSU_TATEGUYOBI_TANI_1 = null;
+            this.SOKATSU_TATEGUYOBI_MIDASHI_2 = null;
+            this.SOKATSU_TATEGUYOBI_NAIYO_2 = null;
+            this.SOKATSU_TATEGUYOBI_TANI_2 = null;
+            this.SOKATSU_TATEGUYOBI_MIDASHI_3 = null;
+            this.SOKATSU_TATEGUYOBI_NAIYO_3 = null;
+            this.SOKATSU_TATEGUYOBI_TANI_3 = null;
+            this.SOKATSU_TATEGUYOBI_MIDASHI_4 = null;
+            this.SOKATSU_TATEGUYOBI_NAIYO_4 = null;
+            this.SOKATSU_TATEGUYOBI_TANI_4 = null;
+        }
+
+        /// <summary>
         /// Stored as given. Nothing here keeps it consistent with SOKATSU_KEISANCHIKAMENSEKI_2,
         /// SOKATSU_KEISANCHIJOMENSEKI_2 or any other value.
         /// </summary>
